The lock and delete tests for the admin groups service mostly check return values. They do not check that a refused lock, unlock or delete leaves everything as it was. A refused unlock that quietly drops the holder's lock, or a refused delete that strips a group's patient links, could pass today or fail at some later, unrelated line. Deleting group 1 is also only shown to remove group 1's own links, not to spare other groups. The tests should pin down who holds the lock and which patient links remain after each refusal and after the delete.

The lock test walks one group through a sequence of calls. jdoe locks group 1. asmith's lock is refused, then asmith's unlock is refused. jdoe unlocks, asmith locks, and after an admin unlock jdoe locks again. Almost every step asserts only the boolean returned by LockMassSchedulingGroup or UnLockMassSchedulingGroup. Lock state is read only twice: once right after jdoe's first lock, and once after jdoe's own unlock. So the test says nothing about the state between a refusal and the next call, and that is where a faulty service could do damage.

Take a service whose UnLockMassSchedulingGroup, called by a non-holder, clears the lock and still returns false. Under the present lines, Assert.False on asmith's unlock passes. The failure appears one line later, when jdoe's own unlock returns false because jdoe no longer holds anything. The message then points at jdoe's unlock, which is working correctly. If I assert CheckUserLockedMassSchedulingGroup(1, "jdoe") right after the refused unlock, and also that asmith is still refused a lock, the failure lands on the call that caused it. The same applies to the refused lock. After it, jdoe should still hold the lock and asmith should not. A service that handed the lock to asmith while returning false would otherwise be noticed late, or not at all.

The later steps have a similar hole. After asmith takes the lock, nothing checks that jdoe is now the one refused. So the final Assert.True on jdoe's lock, right after AdminUnLockMassSchedulingGroup, does not show that the admin unlock did anything. A LockMassSchedulingGroup that always granted jdoe the lock would pass there just as well. I will check that asmith holds the lock and that jdoe is refused before the admin unlock. After the admin unlock, I will check that asmith no longer holds it. Then jdoe's successful lock really shows that the admin unlock released a lock held by someone else, which is what the existing comment claims. That comment stays true as written.

I read CheckUserLockedMassSchedulingGroup as asking whether the named user holds the lock. The test already uses it that way: it expects false for jdoe after jdoe unlocks, and the comment says unlocking first checks that the caller holds the lock. So asking it about asmith while jdoe holds the lock should give false, and that is what I assert. I call it through Admin, as the later assertion in the test does. The IDuplicatesData call at the start stays as it is.

In the delete test, asmith locks group 2 with a bare call whose result is ignored. If that lock were refused, jdoe's delete of group 2 would probably succeed and Assert.False would fail with a misleading message. Wrapping the call in Assert.True makes the setup explicit. That tightens the test and loosens nothing.

The larger gap there is what a refused delete leaves behind. Today the only later evidence is that key 2 still appears in MassSchedulingGroupsDataSet after group 1 is deleted. Consider a service that refuses to drop the group row because of the lock but deletes its patient links first. Under the present lines, Assert.False on the delete passes and the key list 2, 3, 4 matches, so the test passes. The zero-state test's comment says group 3 is the only active group without patients, so group 2 has some. That lets me count group 2's links through GetPatientsByScreenGroup(2) before the attempt. I assert the count is positive, then assert it is unchanged after the refusal. With the faulty service the count would fall to zero, and the new check catches it. I also assert that asmith still holds the lock on group 2 after the refusal, because a refused delete has no business releasing it.

At the end of the test, the existing comment says deleting group 1 removes its patient links. The test confirms that group 1's links are gone. It does not confirm that only those links are gone. A delete that cleared every link in the table, or every link of type 1, would still leave group 1 empty and pass. Comparing group 2's link count against the number captured at the start closes that. The expected count is captured in the test itself, so I do not hard-code a figure the fixture does not state. Re-checking asmith's lock on group 2 also shows that deleting an unlocked group leaves other groups' locks alone.

I considered a single broad assertion at the end of each test, such as comparing whole tables before and after. That would hide which step broke something and would depend on column details the tests do not otherwise touch. Checking the one piece of state each refusal is meant to protect, right after the refusal, keeps every assertion tied to the behaviour named in the test. I also decided against testing whether asmith may delete the group it has locked. The test name implies it, but nothing in these lines shows it. Adding it would guess at behaviour rather than sharpen what is already claimed.

Nothing else in the file depends on these tests. They only call service methods already used here in the same way, so the service interface and its callers are untouched. No existing assertion is removed or weakened; the new ones sit beside them. The new checks have to pin down three things. A refused lock or unlock leaves the holder as it was. The admin unlock releases a lock held by another user. A refused delete, or a delete of a different group, leaves group 2's links and its lock exactly as they were.

@@ -65,26 +65,46 @@
             Assert.True(Admin.LockMassSchedulingGroup(1, "jdoe"));
             Assert.True(Service<IDuplicatesData>().CheckUserLockedMassSchedulingGroup(1, "jdoe"));
             Assert.False(Admin.LockMassSchedulingGroup(1, "asmith"));
+            // A refused lock leaves the holder's lock in place and gives the caller nothing.
+            Assert.True(Admin.CheckUserLockedMassSchedulingGroup(1, "jdoe"));
+            Assert.False(Admin.CheckUserLockedMassSchedulingGroup(1, "asmith"));
             // Unlocking first checks that the caller holds the lock, so another user's unlock
             // fails just like their lock.
             Assert.False(Admin.UnLockMassSchedulingGroup(1, "asmith"));
+            // The refused unlock must not have cleared jdoe's lock either, so asmith is still
+            // turned away.
+            Assert.True(Admin.CheckUserLockedMassSchedulingGroup(1, "jdoe"));
+            Assert.False(Admin.LockMassSchedulingGroup(1, "asmith"));
             Assert.True(Admin.UnLockMassSchedulingGroup(1, "jdoe"));
             Assert.False(Admin.CheckUserLockedMassSchedulingGroup(1, "jdoe"));
             Assert.True(Admin.LockMassSchedulingGroup(1, "asmith"));
+            // Now the roles are swapped: asmith holds the lock and jdoe is the one refused.
+            Assert.True(Admin.CheckUserLockedMassSchedulingGroup(1, "asmith"));
+            Assert.False(Admin.LockMassSchedulingGroup(1, "jdoe"));
             // The admin unlock clears the lock whoever holds it, so jdoe can lock again.
             Admin.AdminUnLockMassSchedulingGroup(1);
+            Assert.False(Admin.CheckUserLockedMassSchedulingGroup(1, "asmith"));
             Assert.True(Admin.LockMassSchedulingGroup(1, "jdoe"));
         }
 
         [Fact]
         public void AGroupIsDeletedUnlessAnotherUserLocksIt()
         {
-            Admin.LockMassSchedulingGroup(2, "asmith");
+            // Group 3 is the only active group without patients, so group 2 has some links.
+            int groupTwoLinks = Service<IFilterData>().GetPatientsByScreenGroup(2).MM_SCREEN_GRP_X_PATIENT.Rows.Count;
+            Assert.True(groupTwoLinks > 0);
+            Assert.True(Admin.LockMassSchedulingGroup(2, "asmith"));
             Assert.False(Admin.DeleteMassSchedulingGroup(2, "jdoe"));
+            // The refused delete leaves group 2's patient links and asmith's lock as they were.
+            Assert.Equal(groupTwoLinks, Service<IFilterData>().GetPatientsByScreenGroup(2).MM_SCREEN_GRP_X_PATIENT.Rows.Count);
+            Assert.True(Admin.CheckUserLockedMassSchedulingGroup(2, "asmith"));
             Assert.True(Admin.DeleteMassSchedulingGroup(1, "jdoe"));
             Assert.Equal(new[] { 2m, 3m, 4m }, Keys(Admin.MassSchedulingGroupsDataSet(1).Tables[0], "MM_SCREEN_GROUP_KEY"));
             // Deleting group 1 also removes its patient links.
             Assert.Empty(Service<IFilterData>().GetPatientsByScreenGroup(1).MM_SCREEN_GRP_X_PATIENT.Rows);
+            // Only group 1's links go: group 2 keeps every link and its lock.
+            Assert.Equal(groupTwoLinks, Service<IFilterData>().GetPatientsByScreenGroup(2).MM_SCREEN_GRP_X_PATIENT.Rows.Count);
+            Assert.True(Admin.CheckUserLockedMassSchedulingGroup(2, "asmith"));
         }
 
         [Fact]
